The fixed lookup window always opens in the centre of the screen, even though a position at the start cell in the host form is already worked out for it. On a large screen the list can appear far from the field the user is filling in, or cover the data they need to read. Let calling code ask, through a boolean property named ApriSuCella, for the window to open at that cell. It must be off by default, so existing lookups stay centred. Without a host form the window stays centred. A window opened at the cell should be kept on the screen once its size is final.

MainFormInitialize already does most of the work for this. When the host form and its coordinate manager exist, it sets actualLocationX to the host's Left plus RcLeft(_startCol + 1), and actualLocationY to the host's Top plus RcTop(_startRow + 1). Those values go into the form's Left and Top. Then StartPosition is set to CenterScreen, which overrides them when the form is first shown. The position is calculated and then has no effect on where the window opens.

I don't want to switch every lookup to the cell position. Centring is what users get today, and some callers may rely on the window landing in the middle. An opt-in boolean, ApriSuCella, keeps the default as it is. The factory creates this class from a layout alone, so I leave the constructor as it is and use a property. Calling code that never touches it keeps a centred window.

The property is only read while the form is being created, so it has to be set before that happens. Setting it later affects the next form and does not move an open one. I put that in the property's comment, because a caller could otherwise reasonably expect an immediate move. Any code that wants the option still has to turn it on, and where that belongs in the opening sequence has to be checked on the caller's side.

The choice between the two modes belongs in the branch that computes the host-based location. I start a local startPosition at CenterScreen and change it to Manual only inside that branch, and only when the property is on. Testing the flag beside the final assignment would need the host conditions repeated there. Leaving them out would open a window with no host at the fallback horizontal position of 100, which has nothing to do with any cell. With this arrangement, a missing host simply means the window is centred.

Opening at a cell brings a problem that centring mostly hides: a cell near the right or bottom edge can push the window off the screen. I can't correct that in MainFormInitialize, because AggiungiColonne assigns the final width later, from totWidth. So the correction runs straight after that assignment, and only when the form's StartPosition is Manual. Reading the mode from the form itself means a later change to the property can't make a centred window move.

Take a host at Left 200 with a cell offset of 600, on a working area 1920 wide starting at 0. The form's Left becomes 800 in both versions, but today the window is centred anyway. With ApriSuCella on and a final width of 900, the limit is 1920 minus 900, or 1020, so the window stays at 800. With a final width of 1300 the limit is 620, so it moves left to 620. The vertical case works the same way: with a working area ending at 1040 and a height of 412, a Top of 740 becomes 628.

A window larger than the working area can't fit by moving. At a width of 2100 the limit is minus 180, and taking the maximum with the area's left edge gives 0. The start of the list and the title stay reachable, while the right side still runs over. I leave the size alone, since changing it is a separate question. The monitor is picked from the window's top left corner, so a host on a second screen keeps its lookup there, and comparing against area.Left and area.Top handles screens that don't start at zero.

A test should check that StartPosition is CenterScreen with the property off, and also with it on but no host. With a host and the property on, it should be Manual, with Left and Top taken from the cell. Further cases should cover a window that fits, one that overflows to the right, one that overflows at the bottom, and one wider than the working area. The comment beside StartPosition says Top and Left never decide the opening place, so it has to change too.

@@ -37,6 +37,22 @@
         protected int _lvListViewHgt;
 
         protected string TB_BUTTON_ORDINA_TOOLTIP = "Help con ordinamento";
+
+        /// <summary>
+        /// Backing field of ApriSuCella. False keeps the window centred on the screen.
+        /// </summary>
+        protected bool _apriSuCella = false;
+
+        /// <summary>
+        /// When true, the window opens at the start cell of the host form instead of the centre
+        /// of the screen. It is read while the form is created, so it must be set before that.
+        /// Without a host form the window is centred in any case.
+        /// </summary>
+        public bool ApriSuCella
+        {
+            get { return _apriSuCella; }
+            set { _apriSuCella = value; }
+        }
 
         /// <summary>
         /// Sets the row window to 15 before any loading, because Initialize reads
@@ -267,6 +283,8 @@
 			// When the host form and its coordinate manager exist, the window is placed at the
 			// host's origin plus the offset of cell (_startCol+1, _startRow+1) and takes the
 			// host's size instead.
+			// The window is centred unless the host branch below chooses the cell position.
+			FormStartPosition startPosition = FormStartPosition.CenterScreen;
 			int actualLocationX = 100;
 			int actualLocationY = 100;			
 			int actualHeight;
@@ -280,6 +298,9 @@
 				actualLocationY = SispacRender._sispacForm.Top + SispacRender._sispacCoordinateManager.RcTop(_startRow + 1);					
 				actualHeight = SispacRender._sispacForm.Height;
 				actualWidth = SispacRender._sispacForm.Width;
+				// Only here does the location refer to a real cell, so only here can it be used.
+				if (_apriSuCella)
+					startPosition = FormStartPosition.Manual;
 			}
            
 			// The DPI factor is read from the form's shared Graphics if there is one, otherwise
@@ -318,9 +339,9 @@
 			_mainForm.Left = actualLocationX;
 			_mainForm.Height = actualHeight;			
 			_mainForm.Width = actualWidth;
-			// CenterScreen takes effect when the form is shown and centres it, so the Top and Left
-			// above do not decide where it first appears. The size still applies.
-			_mainForm.StartPosition = FormStartPosition.CenterScreen;
+			// With CenterScreen the form is centred when shown, and the Top and Left above do not
+			// decide where it first appears. With Manual they do. The size applies in both cases.
+			_mainForm.StartPosition = startPosition;
 				
 			_mainForm.BackColor = _backColor;
 			_mainForm.ForeColor = _textForeColor;
@@ -461,7 +482,27 @@
 			// The final width depends on the columns, so the next DimensionaControlli run (for
 			// example on the Resize event) lays out against it.
 			_mainForm.Width = totWidth;
+
+			// A window opened at the cell can run off the screen now that its size is final.
+			if (_mainForm.StartPosition == FormStartPosition.Manual)
+				MantieniInSchermo();
 		}
+
+        /// <summary>
+        /// Moves the window left and up as far as needed to keep it inside the working area of
+        /// the monitor that holds its top left corner. The size is not changed.
+        /// </summary>
+        protected virtual void MantieniInSchermo()
+        {
+            Rectangle area = System.Windows.Forms.Screen.FromPoint(_mainForm.Location).WorkingArea;
+
+            int left = Math.Min(_mainForm.Left, area.Right - _mainForm.Width);
+            int top = Math.Min(_mainForm.Top, area.Bottom - _mainForm.Height);
+
+            // A window larger than the working area keeps its top left corner visible.
+            _mainForm.Left = Math.Max(left, area.Left);
+            _mainForm.Top = Math.Max(top, area.Top);
+        }
 
         /// <summary>
         ///
